A recursive directory listing is all or nothing today: once recurse is on, every subdirectory is entered down to the last level. On a deep tree that means a long run and many unwanted rows. Callers should be able to set an optional maxdepth input for how many levels below the path are entered. Without it, listings stay as they are, and a value that is not a whole number is reported as an error.

The recursion in Process has a single condition, blRecurse. When it is true, the method asks the file service for every subdirectory with "*" and calls itself on each one, so nothing but the shape of the tree ends the descent. The inputs next to recurse choose which kind of entry is listed, not how far down the walk goes. Someone who wants only the first two levels has to take the whole tree and discard rows, after the service has already been asked about every directory.

I add a maxdepth input and pass the remaining number of levels to Process as a parameter. A field would also work, but it would have to be lowered before each descent and restored afterwards, and an exception halfway through would leave it wrong. A parameter gives each call its own value. Filtering rows by depth as they are written would hide the extra entries but still visit every directory, which is the cost worth avoiding. The check therefore sits beside blRecurse, ahead of the request for subdirectories.

Take /data containing a, which contains b, which contains c, all directories, with recurse on, mask "*" and both kinds listed. At present the rows are a, b and c, and c is entered as well. With maxdepth 1, the first call lists a and enters it with 0 levels left; that call lists b and stops, so c never appears and b is never opened. With maxdepth 0 only a is listed, which matches a listing with recurse off. A directory at the limit still gets its own row; only its contents are left out.

A missing or blank value has to mean no limit, because existing callers probably pass nothing. I use -1 for that and declare it as the default, so it makes no difference whether the context supplies the declared default or returns null. Any negative number behaves the same way, and it is handed down unchanged instead of being decremented, so it can never drift. Text such as "two", or a number too large for an int, goes to OperationHelper.c with a message quoting the value, the same route the directory checks just above use. Treating bad text as no limit would silently start the very walk the caller meant to restrict. This check applies even when recurse is off, where a valid maxdepth otherwise has no effect.

A test should use a tree at least three levels deep and compare the rows for no maxdepth, -1, 0 and 1, expecting the first two to be identical. It should also confirm that no request is made for directories beyond the limit, since row counts alone would not show that. One more case should pass "two" and expect the error. I still have to check that OperationHelper.c always throws; the existing directory checks appear to rely on that too.

@@ -35,6 +35,7 @@
 					   "<input name='path' desc='The path whose directories and files will be listed.' default='.' required=true/>" +
 					   "<input name='mask' desc='The pattern that will be used for filtering the result entries.' default='*'/>" +
 					   "<input name='recurse' desc='To list entries recursively.' default='false' values='false,true'/>" +
+					   "<input name='maxdepth' desc='The number of subdirectory levels to enter when recurse is true. A negative value means no limit.' default='-1'/>" +
 					   "<input name='fileordir' desc='To list only files or directories.' default='all' values='all,files,dirs'/>" +
 					   "<output name='fullname' desc='The full path of the file or directory in the current entry.'/>" +
 					   "<output name='name' desc='The name of the file or directory in the current entry.'/>" +
@@ -147,9 +148,20 @@
 					OperationHelper.c("The source path \"" + strDir + "\" specified is not a valid directory.");
 				}
 
+				// A missing or blank maxdepth means no limit, as does any negative value.
+				int maxDepth = -1;
+				string strMaxDepth = context.JK("maxdepth");
+				if ((strMaxDepth != null) && (strMaxDepth.Trim().Length > 0))
+				{
+					if (!int.TryParse(strMaxDepth, out maxDepth))
+					{
+						OperationHelper.c("The maxdepth value \"" + strMaxDepth + "\" is not a valid whole number.");
+					}
+				}
+
 				// Only IOException is caught and reported through OperationHelper.M. Other
 				// exceptions pass through.
-				Process(strDir, fileServ);
+				Process(strDir, fileServ, maxDepth);
 			}
 			catch (IOException e)
 			{
@@ -168,7 +180,9 @@
 		/// A recursive dir listing function.
 		/// </summary>
 		/// <param name="path">The path at which to list.</param>
-		private void Process(string path, IFileService fileServ)
+		/// <param name="maxDepth">How many more subdirectory levels may be entered. Negative means
+		/// no limit.</param>
+		private void Process(string path, IFileService fileServ, int maxDepth)
 		{
 			// For each directory, its files come first, then its subdirectories, and only then the
 			// recursion into each subdirectory.
@@ -185,8 +199,11 @@
 			}
 
 			// recursive?
-			if (blRecurse)
-			{
+			if (blRecurse && (maxDepth != 0))
+			{
+				// A negative depth is handed down unchanged, so it never reaches 0.
+				int nextDepth = (maxDepth < 0) ? maxDepth : maxDepth - 1;
+
 				// Subdirectories are found with "*" whatever strMask is. The mask filters what is
 				// written, not which directories are entered.
 				arEntries = fileServ.rx(path, "*", "dir");
@@ -195,7 +212,7 @@
 					int c;
 					for (c = 0; c < arEntries.Length; c++)
 					{
-						Process(arEntries[c].P, fileServ);
+						Process(arEntries[c].P, fileServ, nextDepth);
 					}
 				}
 			}
